Once an install ends with a restart still required, the driver-update class forgets it. The next check can offer the same package again, and the status can read as up to date or as updates available although only a restart is outstanding. Until the application closes, a package waiting for its restart should not be offered, downloaded or installed again; such requests should answer that a reboot is required. A successful check or status query with nothing else to offer should say the same. Failed checks keep their own status. Overlapping installs should run one after another, so a repeated request cannot slip through.

The need comes from how InstallUpdates ends today. When the service answers RebootRequired, the method passes the id to manager.UpdateInstalled with rebootRequired set to true, returns RebootRequired to the caller, and that is the last this class knows of it. The one moment at which the user can learn that a restart is outstanding is the return value of that single call.

CheckForUpdates shows the consequence. After a successful service call it turns the packages into a list, hands the list to the manager, and picks UpdatesAvailable or Success purely from packages.Count. Nothing in that choice looks at what was installed a minute earlier. GetStatus inherits the gap, because it runs a non-forced check and keeps only the first item of the tuple.

Take package 7 as an example, installed with RebootRequired. If the service still reports 7 on the next check, which is probably what happens while the old driver is still loaded, the present lines return UpdatesAvailable with 7 in the list, and the user is invited to install what is already installed. If the service reports nothing, they return Success with an empty list, which reads as finished when it is not. Under the new lines both cases give RebootRequired with an empty list. If the service reports 7 and 9, today's answer is UpdatesAvailable with both, and the new answer is UpdatesAvailable with only 9.

So the class has to remember the ids whose install needs a restart. I keep them in _awaitingRestart, a ConcurrentDictionary used as a set, since a check can read it while an install writes to it. IDriverUpdate is registered as a singleton with this class behind it, so one instance sees every install made through that registration, and a field on the instance is enough.

I never remove an id. The restart that completes the install also ends the process, and the memory goes with it, so there is no moment at which this code would have to clear an entry. The cost is that closing and reopening the application without restarting the machine forgets the ids too. Surviving that would mean storing the ids together with something that identifies the current boot, which is a new saved format and more than this need justifies. The task limits the promise to the lifetime of the application.

The manager would be another place to hold this, since it is already told rebootRequired. I decide against leaning on it: the answer is needed here, at the point where the status is chosen, and asking the manager would mean giving it a new question to answer. What it receives from a check should not change either. I therefore pass it every found package, as now, and filter only the list that goes back to the caller. Whether the manager announces packages by itself on UpdatesFound still has to be checked; if it does, that is a matter for the manager.

Returning RebootRequired from a check is not a new kind of answer. The failure branch already sends every code other than Success through ToStatus with an empty list, and ToStatus keeps RebootRequired as RebootRequired, so a caller can in principle receive exactly this pair today. Callers that treat anything but Success and UpdatesAvailable as a failed check are still worth a look, because the pair will now turn up more often.

The order of precedence matters. If there is still something to offer, UpdatesAvailable wins, because the caller gets a list it can act on and hiding package 9 behind a restart notice would be a loss. Only when the filtered list is empty does the outstanding restart decide between RebootRequired and Success. I put that choice into StatusAfterCheck, so the rule and its reason sit together.

A check that fails keeps its own status even when a restart is outstanding. It would be possible to let RebootRequired override it, but then a missing connection or a canceled check would be masked, and the caller would take the check as having been answered. The early return on failure therefore stays ahead of all the new logic. A forced check gets the same filtering as a normal one, since forcing concerns what the service looks up and does not finish an install.

Filtering the offer does not stop a caller that still holds an older list. A window that was filled before the install can still ask for package 7, so DownloadUpdates and InstallUpdates each need their own check. Both answer RebootRequired without calling the service. For a download this also means the progress callback is never invoked, which is right, as nothing is transferred. An id that is not waiting for a restart takes the same path through the service as before.

For installs that check alone is not enough. Two requests for package 7 made in quick succession would both find the dictionary empty, and both would reach InstallPackageAsync, because the id is recorded only when the first one returns. I put a SemaphoreSlim with a single slot around the check, the service call and the recording. The second request waits, then looks, finds 7 recorded and returns RebootRequired. Looking before the wait would leave the same hole open, so the question has to come after it.

The gate also makes installs of different packages take turns. A gate per id would avoid that, but it needs bookkeeping for gates, and running two driver installers side by side is probably not something anyone wants. The method takes no cancellation token, so a waiting request cannot be abandoned; I accept that, because an install in progress cannot be canceled through this method either. The release sits in a finally block, so an exception from the service call or from the manager does not block later installs. If the first install fails or ends with plain Success, no id is recorded and the waiting request goes on to the service as it would now.

Recording goes through RecordInstall, which notes the id before it tells the manager. If the manager throws, the install has still happened and the restart is still due, so the note should already be there. The manager still gets the same id and the same rebootRequired value for both successful outcomes. The second of two requests for a package awaiting its restart no longer reaches the manager, which avoids recording one install twice. The comments that describe a check as returning the packages it found also need to say that the returned list can be shorter.

A test should pin down the sequence and not only the single calls. After an install of 7 answers RebootRequired, a check reporting only 7 gives RebootRequired and an empty list, a check reporting 7 and 9 gives UpdatesAvailable and only 9, and a failing check gives its own code. A second download or install of 7 must not reach the service, including when the second install starts while the first is still running. An install that answers Success must leave the next check as it is today. Since _dsa is created inside the class, such a test probably needs a stand-in service or a way to supply the client, which I leave for separate work.

@@ -2,11 +2,14 @@
  * Passes each call to the driver-update client through Checked, which logs results other than
  * success or reboot-required and returns them unchanged. ToStatus then turns the service's result
  * codes into DriverUpdateStatus values. Beta opt-in and the graphics driver type are service
- * settings, and the type is stored as the enum member's name. A successful check hands the found
- * packages to the manager before returning them. A successful or reboot-required install tells the
- * manager the package id, and the manager records only packages that an earlier CheckForUpdates
- * reported.
+ * settings, and the type is stored as the enum member's name. A successful check hands every found
+ * package to the manager, then returns those that are not already installed and waiting for a
+ * restart. A successful or reboot-required install tells the manager the package id, and the
+ * manager records only packages that an earlier CheckForUpdates reported. The ids of packages whose
+ * install needs a restart are kept as long as this object lives: such a package is not offered,
+ * downloaded or installed again, and a check with nothing else to offer reports RebootRequired.
  */
+using System.Collections.Concurrent;
 using DSAClientCommon.Models;
 using DSAClientCommon.Models.Enums;
 using DSAIntegration.DSA;
@@ -19,13 +22,25 @@
 /// <summary>
 /// Checks for, downloads and installs driver updates through the driver-update service on this
 /// machine. The service's result codes become <see cref="DriverUpdateStatus"/> values, and what was
-/// found and installed is handed to <see cref="DriverUpdateManager"/>.
+/// found and installed is handed to <see cref="DriverUpdateManager"/>. An install that needs a
+/// restart is remembered until the process ends, and its package is left alone until then.
 /// </summary>
 public class DsaDriverUpdate(DriverUpdateManager manager, IServiceProvider services) : IDriverUpdate
 {
     private readonly DsaClient _dsa = new();
 
     /// <summary>
+    /// Ids of packages whose install ended with RebootRequired; the values carry no meaning. Nothing
+    /// is ever taken out, because the restart that finishes such an install also ends this process.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, byte> _awaitingRestart = new();
+
+    /// <summary>
+    /// Lets one install run at a time, so that a repeated request sees how the first one ended.
+    /// </summary>
+    private readonly SemaphoreSlim _installGate = new(1, 1);
+
+    /// <summary>
     /// Resolved on first use and kept.
     /// </summary>
     private ILogger Logger => _logger ??= services.GetLogger<DsaDriverUpdate>();
@@ -68,6 +83,10 @@
         return Checked(await _dsa.SetSettingAsync(DsaClient.GraphicsDriverTypeSetting, driverType.ToString())).ResultCode == IdsaResultCode.Success;
     }
 
+    /// <summary>
+    /// The returned list leaves out packages that are installed and only wait for a restart, in a
+    /// forced check too. A failed check keeps its own status, even with a restart outstanding.
+    /// </summary>
     public async Task<(DriverUpdateStatus, List<DriverUpdatePackageInfo>)> CheckForUpdates(bool bForce = false, CancellationToken cancellationToken = default)
     {
         var result = Checked(await _dsa.CheckForUpdatesAsync(bForce, cancellationToken));
@@ -75,18 +94,26 @@
         if (result.ResultCode != IdsaResultCode.Success)
             return (ToStatus(result.ResultCode), new List<DriverUpdatePackageInfo>());
 
-        var packages = result.Data!.Packages.Select(ToPackageInfo).ToList();
-        manager.UpdatesFound(packages);
-        // A successful check that finds nothing reports Success. Finding two packages gives
-        // UpdatesAvailable with both of them.
-        return (packages.Count > 0 ? DriverUpdateStatus.UpdatesAvailable : DriverUpdateStatus.Success, packages);
-    }
-
-    /// <summary>
-    /// The callback gets the download's progress in percent.
+        var found = result.Data!.Packages.Select(ToPackageInfo).ToList();
+        // The manager hears of everything the service found; only the caller's list is filtered.
+        manager.UpdatesFound(found);
+
+        // Finding two packages, one of which waits for a restart, gives UpdatesAvailable with the
+        // other one.
+        var offered = found.Where(package => !_awaitingRestart.ContainsKey(package.Id)).ToList();
+        return (StatusAfterCheck(offered.Count), offered);
+    }
+
+    /// <summary>
+    /// The callback gets the download's progress in percent. It is never called for a package that
+    /// waits for a restart, since nothing is downloaded then.
     /// </summary>
     public async Task<DriverUpdateStatus> DownloadUpdates(uint downloadId, Action<double> downloadProgressCallback, CancellationToken cancellationToken = default)
     {
+        // The caller may still hold a list from before the install.
+        if (_awaitingRestart.ContainsKey(downloadId))
+            return DriverUpdateStatus.RebootRequired;
+
         // Of the two arguments the client's progress callback gets, only the percent is passed on,
         // and a null callback is skipped.
         var result = Checked(await _dsa.DownloadPackageAsync(downloadId, (_, percent) => downloadProgressCallback?.Invoke(percent), cancellationToken));
@@ -95,6 +122,10 @@
         return result.ResultCode == IdsaResultCode.Error ? DriverUpdateStatus.Error_GenericDownloadIssue : ToStatus(result.ResultCode);
     }
 
+    /// <summary>
+    /// Installs run one after another. A package that already waits for a restart is not installed
+    /// again, whatever the mode, and gives RebootRequired at once.
+    /// </summary>
     public async Task<DriverUpdateStatus> InstallUpdates(uint installId, DriverUpdateInstallType installMode = DriverUpdateInstallType.Express)
     {
         // Any value other than Custom or Clean installs in express mode.
@@ -105,19 +136,31 @@
             _ => InstallMode.Express,
         };
 
-        var result = Checked(await _dsa.InstallPackageAsync(installId, mode));
-        // With RebootRequired, the manager records the version and date but leaves the effective
-        // driver date as it was.
-        if (result.ResultCode is IdsaResultCode.Success or IdsaResultCode.RebootRequired)
-            manager.UpdateInstalled(installId, rebootRequired: result.ResultCode == IdsaResultCode.RebootRequired);
-
-        // Success becomes Installed, and RebootRequired stays RebootRequired through ToStatus.
-        return result.ResultCode == IdsaResultCode.Success ? DriverUpdateStatus.Installed : ToStatus(result.ResultCode);
+        await _installGate.WaitAsync();
+        try
+        {
+            // Asked only after the wait, so that a second request for the same package sees what
+            // the first one left behind.
+            if (_awaitingRestart.ContainsKey(installId))
+                return DriverUpdateStatus.RebootRequired;
+
+            var result = Checked(await _dsa.InstallPackageAsync(installId, mode));
+            if (result.ResultCode is IdsaResultCode.Success or IdsaResultCode.RebootRequired)
+                RecordInstall(installId, result.ResultCode == IdsaResultCode.RebootRequired);
+
+            // Success becomes Installed, and RebootRequired stays RebootRequired through ToStatus.
+            return result.ResultCode == IdsaResultCode.Success ? DriverUpdateStatus.Installed : ToStatus(result.ResultCode);
+        }
+        finally
+        {
+            _installGate.Release();
+        }
     }
 
     /// <summary>
     /// Runs a full non-forced check, which also hands the packages it finds to the manager, and
-    /// keeps only the status.
+    /// keeps only the status. That is RebootRequired when the check succeeds and a restart is all
+    /// that is outstanding.
     /// </summary>
     public async Task<DriverUpdateStatus> GetStatus(CancellationToken cancellationToken = default)
         => (await CheckForUpdates(false, cancellationToken)).Item1;
@@ -143,6 +186,32 @@
         IdsaResultCode.ServiceNotRunning or IdsaResultCode.NoServicePort or IdsaResultCode.ServiceIncompatible => DriverUpdateStatus.InternalError_Service,
         _ => DriverUpdateStatus.Error,
     };
+
+    /// <summary>
+    /// The status of a successful check. Packages that can still be installed come before an
+    /// outstanding restart, and Success means that neither is left.
+    /// </summary>
+    private DriverUpdateStatus StatusAfterCheck(int offeredCount)
+    {
+        if (offeredCount > 0)
+            return DriverUpdateStatus.UpdatesAvailable;
+
+        return _awaitingRestart.IsEmpty ? DriverUpdateStatus.Success : DriverUpdateStatus.RebootRequired;
+    }
+
+    /// <summary>
+    /// Remembers an outstanding restart before telling the manager, so that it is kept even if the
+    /// manager throws.
+    /// </summary>
+    private void RecordInstall(uint packageId, bool rebootRequired)
+    {
+        if (rebootRequired)
+            _awaitingRestart.TryAdd(packageId, 0);
+
+        // With a reboot required, the manager records the version and date but leaves the effective
+        // driver date as it was.
+        manager.UpdateInstalled(packageId, rebootRequired: rebootRequired);
+    }
 
     private static DriverUpdatePackageInfo ToPackageInfo(UpdatePackage package) => new()
     {
